The boss training rows show a price for each ability, but nothing tells the player whether the company fund can cover it. A row stays tappable and sends a training request even when the fund is clearly too low. A rejected reply is silently ignored, so the tap looks like it did nothing.

Rows whose price exceeds the current fund should be marked so the player sees this before tapping. Tapping such a row should not send a request and should point the player at the fund display. Once a training succeeds, the marks on the other rows should be brought up to date.

Today each training row is filled by UpdateFosterItem. It writes the level, the current and next values, and the price. The price is computed inline as Mathf.Pow((float)(abilityLv+1)/10f,3)*3f*15000 and written through CommonFunction.ResourceToStr((int)cost). Whether the row offers training depends only on the ability level being below the company level. The company fund is never part of that decision. It is read in exactly two places: UpdateGold, which writes the "vaule/gold/num" label, and UpdateResource, which draws the picture digits.

FosterBossHandle_Event sends whatever row was tapped, with no check. The reply handler FosterSuccessHandle returns immediately on a non-zero m_result. So an unaffordable tap, which the server probably refuses, gives no visible response at all. That is the gap I want to close, and it belongs to this panel's own job of presenting training and its price.

Take a concrete case. The fund is 5000 and an ability is at level 4. The price is 0.5^3 × 45000 = 5625. Today the row shows that price in the normal colour, the button is active, and a tap sends staffFoster_Write. The likely result is a rejection that the handler drops.

After the change, the same row shows its price with an NGUI "[ff0000]" colour tag in front. A tap sends nothing and briefly flashes the fund amount in red. With a fund of 50000 and an ability at level 9, the price is 45000. That is covered, so the row looks and behaves exactly as it does now.

First I pull the price formula into a small FosterCost helper. It returns the already truncated int, because both the display and the new check need the same number. The expression stays character for character the same, and so does the (int) truncation. The shown price and the comment's worked values of 5625 and 45000 therefore do not move.

A second helper, CanAffordFoster, reads companyResource[CompanyResource.CompanyFund] the same way UpdateGold does. It compares that long against the price with >=, so a fund exactly equal to the price counts as enough. I keep the fund read live inside the helper rather than caching it. The tap handler then always decides on the current value, even if the row's colour was drawn earlier.

For the marking, I only prefix the cost text with a colour constant. I do not hide the button or swap in the DonUp object. DonUp already means "ability level has caught up with the company level", which is a different state, and reusing it would mislead the player. I also do not add new child objects, because the panel prefab's hierarchy is fixed and every FindChild path in this class rests on it. Colour tags are already used on the nowVaule label ("[000000]"), so this stays in the file's idiom.

In FosterBossHandle_Event, the check must use the same ability the tapped row was drawn for. UpdateStaffInfo maps row i to ((int)staffType - 1)*3 + i. FosterSuccessHandle treats m_foster as one-based, with 1 meaning FosterItem0. The index sent is probably that same one-based value echoed back, so row index-1 and the same formula give the ability whose price the player saw. I deliberately reuse the drawing formula rather than GetStaffAbilityOfNum. That way the refused tap matches the red price by construction.

When the fund is short, the handler still plays the button sound so the tap registers. It starts the flash and returns before touching the shared write object. Nothing on ClientSocketData is modified in that case. A stale serial id or index therefore cannot leak into a later send.

The flash runs as a coroutine on this component, which lives on the anchor and not on the panel. It alternates the gold label between the tagged and plain text three times at 0.15 s steps, then calls UpdateGold to restore the real, current amount. A fundWarnPlaying flag keeps rapid taps from stacking several flashes on the same label.

The panel can be closed mid-flash. CloseBossFosterPanel destroys the root, and the coroutine would then write to a destroyed label. So each step checks the cached UILabel against null, which Unity's overloaded equality reports for destroyed objects. It breaks out if the label is gone and only calls UpdateGold when the label still exists. The flag is cleared on both paths, so a reopened panel can flash again.

After a successful training, the fund has dropped, so rows that were affordable may not be any more. FosterSuccessHandle currently redraws only the trained row. I redraw the other two rows as well, through UpdateFosterItem with the same mapping as UpdateStaffInfo. This happens inside the boss-only branch, after the existing redraw, so the early return for non-boss staff is unchanged. Redrawing those rows rewrites their level and values with data that has not changed, which is harmless.

One caveat is that the fund is probably updated by a separate resource message. If that arrives after the training reply, the colours may lag until the next redraw. The tap check still reads the live fund, so the refusal itself is always correct. BossUpHandle and opening both go through UpdateStaffInfo, so they pick up the colouring without further changes. The header comment and the UpdateFosterItem summary get a sentence each so they describe the new behaviour.

A test should pin down three things. First, a fund one below the price gives a tagged cost and no send, while a fund equal to the price gives a plain cost and a send. Second, a second tap during a flash does not start a second coroutine. Third, after a successful training that drains the fund below another row's price, that other row turns red.

@@ -4,7 +4,9 @@
  * request objects on ClientSocketData and send them. The replies are read back from the same
  * objects by FosterSuccessHandle and BossUpHandle, which update the staff data, play effects and
  * redraw. Both reply handlers use m_BossFosterPanel, bossStaff and staffList, which are only set
- * during opening, so the panel must be opened first.
+ * during opening, so the panel must be opened first. Training rows whose price the company fund
+ * cannot cover are drawn with a red price, and tapping such a row sends nothing but flashes the
+ * fund display instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	/// </summary>
 	public GameObject m_BossFosterObj;
 	int bossId;
+	/// <summary>
+	/// NGUI colour tag put in front of a training price, or of the fund amount while it flashes,
+	/// when the company fund cannot cover the price.
+	/// </summary>
+	const string LackFundColor = "[ff0000]";
+	/// <summary>
+	/// True while the fund display is flashing after a refused training tap, so repeated taps do
+	/// not stack several flashes on the same label.
+	/// </summary>
+	bool fundWarnPlaying;
 	// Use this for initialization
 	void Start () {
 	
@@ -275,8 +287,38 @@
 	}
 
 	/// <summary>
+	/// Flashes the fund amount red three times after a training tap the fund cannot cover, then
+	/// redraws it with the current fund. Stops early if the panel is destroyed meanwhile.
+	/// </summary>
+	IEnumerator FundLackWarn()
+	{
+		fundWarnPlaying = true;
+		UILabel goldLabel = m_BossFosterPanel.transform.FindChild("vaule/gold/num").GetComponent<UILabel>();
+		long nowGold = MainScripts.playDataManage.company.companyInfo.companyResource[CompanyResource.CompanyFund];
+		string goldText = CommonFunction.ResourceToStr(nowGold);
+		
+		for(int i = 0; i < 3; i++)
+		{
+			if(goldLabel == null)
+				break;
+			goldLabel.text = LackFundColor + goldText;
+			yield return new WaitForSeconds(0.15f);
+			
+			if(goldLabel == null)
+				break;
+			goldLabel.text = goldText;
+			yield return new WaitForSeconds(0.15f);
+		}
+		
+		fundWarnPlaying = false;
+		
+		if(goldLabel != null)
+			UpdateGold();
+	}
+
+	/// <summary>
 	/// Fills one training row for one ability: the level, the current and next values, the price,
-	/// and whether training is offered.
+	/// and whether training is offered. A price above the current company fund is drawn in red.
 	/// </summary>
 	void UpdateFosterItem(Transform FosterItem , StaffAbility staffAbility)
 	{
@@ -301,9 +343,13 @@
 			
 			// Price is ((level + 1) / 10)^3 × 3 × 15000. Level 4 gives 0.5^3 × 45000 = 5625, and
 			// level 9 gives 1 × 45000 = 45000.
-			float cost =  Mathf.Pow((float)(abilityLv+1)/10f,3)*3f*15000;
+			int cost = FosterCost(abilityLv);
+			string costText = CommonFunction.ResourceToStr(cost);
+			// A price the company fund cannot cover is tinted so the player sees it before tapping.
+			if(!CanAffordFoster(abilityLv))
+				costText = LackFundColor + costText;
 			 	
-				FosterItem.FindChild("Button/cost").GetComponent<UILabel>().text =CommonFunction.ResourceToStr((int)cost);
+				FosterItem.FindChild("Button/cost").GetComponent<UILabel>().text =costText;
 			
 			// Training is offered only while the ability level is below the company level. Ability
 			// 10 with company level 10 shows DonUp instead of the button.
@@ -320,11 +366,41 @@
 	}
 	
 	/// <summary>
+	/// Training price for raising an ability from abilityLv, truncated to whole fund units as it
+	/// is shown on the row.
+	/// </summary>
+	int FosterCost(int abilityLv)
+	{
+		return (int)(Mathf.Pow((float)(abilityLv+1)/10f,3)*3f*15000);
+	}
+	
+	/// <summary>
+	/// True when the current company fund is at least the price of training from abilityLv.
+	/// </summary>
+	bool CanAffordFoster(int abilityLv)
+	{
+		long fund = MainScripts.playDataManage.company.companyInfo.companyResource[CompanyResource.CompanyFund];
+		return fund >= FosterCost(abilityLv);
+	}
+	
+	/// <summary>
 	/// The serial id and foster index must both be set on the shared write object before
-	/// Send_StaffFoster_Write. The index is narrowed to short.
+	/// Send_StaffFoster_Write. The index is narrowed to short. When the company fund cannot cover
+	/// the tapped row's price nothing is written or sent, and the fund display flashes instead.
 	/// </summary>
 	void FosterBossHandle_Event(int index )
 	{
+		// index is one-based like the reply's m_foster, so index 1 is FosterItem0. The ability is
+		// mapped the same way UpdateStaffInfo maps the rows it draws.
+		StaffAbility tapAbility = (StaffAbility)(((int)(bossStaff.staffType) -1 )*3 + index-1);
+		if(!CanAffordFoster(bossStaff.attributeList[tapAbility].lv))
+		{
+			MainScripts.musicManage.PlayButtonMusic();
+			if(!fundWarnPlaying)
+				StartCoroutine(FundLackWarn());
+			return;
+		}
+		
 		ClientSocketData.staffData.staffFoster_Write.m_serialId = bossStaff.m_SerialId;
 		ClientSocketData.staffData.staffFoster_Write.m_foster = (short)index;
 
@@ -375,6 +451,16 @@
 		Transform fosterItem= m_BossFosterPanel.transform.FindChild("FosterPanel/FosterList/FosterItem"+(fosterData.m_foster-1));
 
 		UpdateFosterItem(fosterItem,staffAbility);
+		
+		// The fund just paid for this row, so the other rows' prices may no longer be covered.
+		Transform fosterList = m_BossFosterPanel.transform.FindChild("FosterPanel/FosterList");
+		for( int i = 0 ; i < 3 ; i++)
+		{
+			if(i == fosterData.m_foster-1)
+				continue;
+			int otherIndex = ((int)(bossStaff.staffType) -1 )*3 + i ;
+			UpdateFosterItem(fosterList.FindChild("FosterItem"+i),(StaffAbility)otherIndex);
+		}
 		
 		StartCoroutine(MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().LoadEffect("Effect/Object/","effect1003",fosterItem.FindChild("effect"),true , true ,false));
 
